A unit that hides inside a host as a parasite currently stays there until the host or the parasite dies. There is no way to make a parasite that feeds for a while and then comes out of a host that is still alive. Let the effect data give an optional "max_drain" number: the total damage the parasite may deal to that host. Once it has dealt that much, it should leave and return to normal play. It must never deal or heal beyond the total. Effects without the value, or with zero or less, must behave as they do today.

The effect has two rhythms in its update. Every frame the source is placed on the target, and whenever the timer passes tick, it damages the target by damage and lowers its own reduced_hp by the same number, clamped at 0. Nothing in that block ever decides that the parasite has had enough. The header says the same: the effect ends when either unit dies. A designer can tune how fast the drain is through "tick" and "damage", but not how much one host gives up in total.

The way out already exists, so I don't need a new one. The header describes OnEnd as showing the source again and restarting its reloader, and setting tobedel is how this class asks to be removed. Reaching the total should therefore just raise that flag and let the normal ending run. I don't want to reveal the unit from the tick itself, because that would split the cleanup between two places.

I considered a time limit instead. It would be a poorer fit, since the number of ticks in a given time depends on tick, and the leftover timer value is thrown away at each one. Effects may well have a general duration somewhere too, which I would have to check. A total of damage belongs to this effect in particular, and it says what a designer wants to say: this parasite takes this much from a host. Leaving when the source reaches full HP is another candidate, but a healthy parasite would then leave almost at once.

The option is read next to tick and damage with the same GetAsFloat call, with 0 as the fallback. Zero or a negative number means no limit. That is remembered in a separate bool, drain_limited, because the remaining amount itself goes down to 0 and could not otherwise be told apart from a limit that was never set. Both fields are assigned in OnStart, so a restarted effect begins with a full allowance.

I count down what is left instead of adding up what was dealt. With floats, adding the final remainder to a running sum can land a hair below the limit, and the parasite would then stay for one more tick with a tiny hit. Counting down avoids it: the last hit is the whole of drain_left, and a number minus itself is exactly 0. The same Mathf.Min that picks the last hit also keeps the total from being overshot.

Take damage 10, max_drain 25 and a parasite with reduced_hp at 40, in a host that survives. Under the present lines the value is ignored: three ticks deal 30 and bring reduced_hp to 10, a fourth brings it to 0, and the drain goes on until someone dies. Under the new lines the ticks deal 10, 10 and 5, reduced_hp ends at 15, and the flag is raised on the third tick. With no max_drain, every tick still deals and heals 10, because the amount returned is damage unchanged.

The healing has to use the same cut amount as the hit, otherwise the last tick would heal 10 for 5 dealt. So I take the amount once per tick and use it for both. It is the number handed to Damage that counts against the limit. If Damage reduces it further, for armour say, the limit still counts the number before that, which matches how the healing already works.

Some timing needs care. The flag probably does not remove the effect on the spot, so another update could arrive with tobedel already set; the tick condition therefore also requires that the allowance isn't used up. If the last hit kills the host, the death handler and the limit both raise the same flag, which is harmless. If the hit somehow costs the source its life, the existing check on source still guards the healing, and the limit check reads only the effect's own fields. One thing to look at in play is that the parasite reappears exactly on top of its living host, since its position is copied every frame.

A test should pin down the 10, 10, 5 sequence with the matching healing, and that the effect is flagged on the third tick and not before. It should also cover a limit smaller than one hit, where a max_drain of 4 against damage 10 gives a single tick of 4, and a limit that divides evenly, where 20 gives exactly two ticks. Finally, a missing value, 0 and a negative value should all keep the parasite in its host past any number of ticks.

@@ -1,8 +1,9 @@
 /*
  * Hides a parasite inside its host. The source is hidden, made untargetable and its reloader
  * paused. Each frame it is moved onto the target, and every tick it damages the target and
- * recovers the same amount of its own HP. The effect ends when either unit dies, and OnEnd shows
- * the source again and restarts its reloader.
+ * recovers the same amount of its own HP. The effect ends when either unit dies, or when the
+ * source has dealt the total damage allowed by the optional max_drain value of the effect data.
+ * OnEnd shows the source again and restarts its reloader.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     float damage;
     float tick;
     float timer;
+    // True when the effect data gives a max_drain above 0.
+    bool drain_limited;
+    // Damage the source may still deal to this host before it leaves. Only used with a limit.
+    float drain_left;
     public override void OnStart()
     {
         base.OnStart();
@@ -26,6 +31,10 @@
         // omits them.
         tick = sd.main.GetAsFloat("tick", source.wp_data.sd.reload);
         damage = sd.main.GetAsFloat("damage", source.wp_data.damage.value);
+        // max_drain caps the total damage dealt to this host. When it is omitted, or is 0 or less,
+        // the source stays inside until one of the two units dies.
+        drain_left = sd.main.GetAsFloat("max_drain", 0);
+        drain_limited = drain_left > 0;
     }
     public override void OnEnd()
     {
@@ -41,6 +50,23 @@
             source.unit_ai.Interupt();
         }
     }
+    // True once the whole max_drain allowance has been used up.
+    bool IsSated()
+    {
+        return drain_limited && drain_left <= 0;
+    }
+    // Returns the damage for one tick and takes it off the allowance. The last tick is cut down to
+    // what is left, so the total never exceeds max_drain.
+    float TakeTickDamage()
+    {
+        if (!drain_limited)
+        {
+            return damage;
+        }
+        float amount = Mathf.Min(damage, drain_left);
+        drain_left -= amount;
+        return amount;
+    }
     public override void OnUpdate()
     {
         base.OnUpdate();
@@ -54,23 +80,30 @@
         // Copying the target's position each frame makes the source travel with its host.
         source.transform.position = target.transform.position;
         timer += STG.game_delta_time;
-        if (timer > tick)
+        // A sated source may get another update before the effect is removed. It must not drain then.
+        if (timer > tick && !IsSated())
         {
             // Resetting to 0 instead of subtracting tick drops any leftover time.
             timer = 0;
+            float amount = TakeTickDamage();
             if (!target.dead)
             {
-                STG.self.Damage(source.wp_data, target, damage);
+                STG.self.Damage(source.wp_data, target, amount);
             }
             if (source)
             {
                 // reduced_hp counts damage taken, so lowering it heals the source. It is clamped
                 // at 0, which means full HP.
-                source.reduced_hp -= damage;
+                source.reduced_hp -= amount;
                 if (source.reduced_hp < 0)
                 {
                     source.reduced_hp = 0;
                 }
+            }
+            // The source leaves a living host through the normal end of the effect.
+            if (IsSated())
+            {
+                this.tobedel = true;
             }
         }
     }
